The rub helper in the spa tool tests gives up silently after its step budget, so a rub that never finishes looks the same as one that does. Most rub tests then only check the side effects after a wait, and one barely checks that the tool's step actually ended. The tests should be able to tell how many contact steps a rub took, fail plainly when a tool is still accepting contact once the budget runs out, and confirm that a finished tool takes no further contact and that a deliberately short rub really ran for all its steps.

Today Rub sends OnTriggerStay2D and advances one frame for each step, looping while the tool's BoxCollider2D is enabled and the step budget, 300 by default, is not used up. It returns nothing. The loop has two ways out, the collider switching off (the tool's step is finished) or the budget running out, and the caller cannot tell which one happened.

That matters because the rub tests treat a full Rub call as "rub until done". In the bride and groom rub tests, each tool is rubbed with the default budget and then the test waits half a second and checks trays, masks and buttons. If a tool never turned its collider off, the loop would quietly burn 300 frames and the failure would surface later as a confusing assertion about a tray position or a flag, far from its cause. Only the face washer case checks the collider afterwards, and none of them know how many steps were used.

I want Rub to report how many contact steps it delivered. I count up from zero against the given budget instead of counting the parameter down, so the loop condition keeps the same meaning: at most steps iterations, stopping early as soon as the collider is off. The return value is that count. Callers that ignore it keep working unchanged, because a C# expression statement may discard an int result.

On top of that I add a small helper that rubs with the default budget and then asserts the collider is off, returning the step count. That puts the "did it actually finish" check right at the rub, with a message that points at the real cause. I prefer this to making Rub itself assert, because the washer test deliberately stops after 101 steps with the bar half full, and the perfume test runs a single step to see the cream button go off; those partial rubs must not fail. Keeping Rub neutral and adding an explicit finishing variant keeps both uses honest.

In the rubbing test the partial rub now checks that all 101 steps were delivered, which pins that the washer did not end its step early; that agrees with the existing 0.5 fill and 0.505 water alpha. The finishing rub checks that between 1 and 300 steps were taken, while keeping the explicit collider assertion. Then a further Rub on the finished washer must return 0. With the collider already off the loop body never runs, no frame passes and the following waits still line up with the 0.2, 0.3 and 0.5 second checks. For example, Rub(washer, water, 101) today returns nothing and leaves the bar at 0.5; with the change it returns 101 and everything else is the same. A Rub on the finished washer today does nothing visible; now it returns 0, and the test asserts that.

In the bride rub test the mask brush, soap brush and towel all switch to the finishing helper, and in the groom rub test so do the perfume's full rub, the boy soap, the shave soap and the razor. The perfume's single-step rub now also asserts that exactly one step was delivered, so the check that one step already disables the cream button really rests on a single step and not on a tool that had finished before it.

Edge cases: a tool whose collider is already off before any rub yields 0, and the finishing helper still passes because the collider is off; that is right, since such a tool is finished. A tool that finishes exactly on the 300th step returns 300 with the collider off, which is why the washer range reaches 300 and does not stop at 299. Nothing outside the test class calls these helpers, so the changed return type affects only this file.

No existing assertion is dropped or loosened; each rub only gains a check that it ended, or ran for exactly as long as intended, and the waits and side-effect checks after each rub stay as they are.

@@ -65,14 +65,26 @@
 		tool.gameObject.SendMessage("OnTriggerEnter2D", target.GetComponent<BoxCollider2D>());
 	}
 
-	// One physics step a frame while the tool's collider is on.
-	static void Rub(InteractableItem tool, GameObject target, int steps = 300)
-	{
-		for (; steps > 0 && tool.GetComponent<BoxCollider2D>().enabled; steps--)
+	// One physics step a frame while the tool's collider is on. Returns how many steps were
+	// delivered, so a test can tell a finished rub from one that ran out of steps.
+	static int Rub(InteractableItem tool, GameObject target, int steps = 300)
+	{
+		int delivered = 0;
+		for (; delivered < steps && tool.GetComponent<BoxCollider2D>().enabled; delivered++)
 		{
 			tool.gameObject.SendMessage("OnTriggerStay2D", target.GetComponent<BoxCollider2D>());
 			Player.Frame();
 		}
+		return delivered;
+	}
+
+	// Rubs with the full budget and fails if the tool's collider is still on afterwards, so a
+	// step that never finishes is reported here and not by a later check on its follow-ups.
+	static int RubToEnd(InteractableItem tool, GameObject target)
+	{
+		int steps = Rub(tool, target);
+		Assert.False(tool.GetComponent<BoxCollider2D>().enabled);
+		return steps;
 	}
 
 	void DragTo(InteractableItem tool, float x, float y)
@@ -229,7 +241,7 @@
 		GameObject water = Target("Water", 0);
 		InteractableItem washer = Tool("FaceWasher", Action.DragRubExit, water);
 		Image fill = washer.barFiller.transform.GetChild(0).GetComponent<Image>();
-		Rub(washer, water, 101);
+		Assert.Equal(101, Rub(washer, water, 101));
 		Assert.True(washer.barFiller.activeSelf);
 		Assert.Equal(0.5f, fill.fillAmount, 3);
 		Assert.Equal(0.505f, Alpha(water), 3);
@@ -240,9 +252,11 @@
 		// The step finishes when the collider goes off with the bar full. The bar hides and
 		// empties by 0.2 seconds, the tweezers tray moves between 0.2 and 0.5, and the face water
 		// fades to 0 by 1.0.
-		Rub(washer, water);
+		Assert.InRange(RubToEnd(washer, water), 1, 300);
 		Assert.False(washer.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(fill.fillAmount >= 1);
+		// A finished tool takes no further contact steps.
+		Assert.Equal(0, Rub(washer, water));
 		Do("wait 0.2");
 		Assert.False(washer.barFiller.activeSelf);
 		Assert.Equal(0, fill.fillAmount);
@@ -272,14 +286,14 @@
 		// The hand pointer starts off; finishing the mask brush hides the mask tray and the mask,
 		// moves the black-head tray and shows the pointer.
 		spa.handPointer.SetActive(false);
-		Rub(brush, face);
+		RubToEnd(brush, face);
 		Do("wait 0.5");
 		Assert.False(maskTray.activeSelf || spa.mask.activeSelf);
 		Assert.True(Sliding(blackHeadTray) && spa.handPointer.activeSelf);
 
 		// The mask is shown again so the soap brush can be seen hiding it.
 		spa.mask.SetActive(true);
-		Rub(Tool("SoapBrush", Action.DragRubExit, face), face);
+		RubToEnd(Tool("SoapBrush", Action.DragRubExit, face), face);
 		Do("wait 0.5");
 		Assert.False(soapTray.activeSelf || spa.mask.activeSelf);
 		Assert.True(Sliding(shaveTray));
@@ -287,7 +301,7 @@
 		InteractableItem towel = Tool("MaskTowel", Action.DragRubExit, face);
 		// The towel hides itself when done and shows the next button, which starts off.
 		towel.NextButton.SetActive(false);
-		Rub(towel, face);
+		RubToEnd(towel, face);
 		Do("wait 0.5");
 		Assert.False(towel.gameObject.activeSelf);
 		Assert.True(towel.NextButton.activeSelf);
@@ -303,9 +317,9 @@
 		// A single perfume step already disables the cream button. Finishing drives the face alpha
 		// below zero, hides dust[9], sets donePerfume and enables the cream and pluck buttons.
 		groom.pluckBtn.enabled = false;
-		Rub(perfume, face, 1);
+		Assert.Equal(1, Rub(perfume, face, 1));
 		Assert.False(groom.creamBtn.enabled);
-		Rub(perfume, face);
+		RubToEnd(perfume, face);
 		Assert.True(Alpha(face) < 0);
 		Do("wait 0.5");
 		Assert.False(groom.dust[9].activeSelf);
@@ -313,19 +327,19 @@
 
 		// The soap hides itself and the mask, sets doneCream and enables the perfume button.
 		InteractableItem soap = Tool("BoySoap", Action.DragRubExit, face);
-		Rub(soap, face);
+		RubToEnd(soap, face);
 		Do("wait 0.5");
 		Assert.False(soap.gameObject.activeSelf || groom.mask.activeSelf);
 		Assert.True(groom.doneCream && groom.perfumeBtn.enabled);
 
-		Rub(Tool("BoyShaveSoap", Action.DragRubExit, face), face);
+		RubToEnd(Tool("BoyShaveSoap", Action.DragRubExit, face), face);
 		Do("wait 0.5");
 		Assert.True(Sliding(groom.boyshaveraizerTry));
 		Assert.False(groom.boyShaveSoapTry.activeSelf);
 
 		// The next button starts off; finishing the razor shows it and hides the beard.
 		groom.nextBtn.SetActive(false);
-		Rub(Tool("ShaveRaizer", Action.DragRubExit, face), face);
+		RubToEnd(Tool("ShaveRaizer", Action.DragRubExit, face), face);
 		Do("wait 0.5");
 		Assert.True(groom.nextBtn.activeSelf);
 		Assert.False(groom.boyBread.activeSelf);
